The team test for the two players checks joining, both clients' team views, healing, following the leader's walk, leaving and a refused request in a single run. When an early check fails, every later one goes unexecuted, and the name of the failing test does not say which behaviour broke. Make showing the team, healing a member, following the leader, and leaving (with the refused request after it) pass or fail independently, each from a fresh world and a newly joined team. Every check made today must still be made, with the same expected values.

The team test, as it stands, is one long story. Hero makes a team, Mage asks to join from Hero's card, Hero agrees, both names appear, Hero heals Mage, Mage's own client shows the team, Hero walks and Mage follows, and then Mage leaves. All of that sits under one Fact whose name, ATeamMadeByOneAndJoinedOnItsAgreementShowsBothAndLeavingEmptiesIt, mentions the joining and the leaving but neither the healing nor the walk.

The trouble is that the checks run in sequence and the first one that fails ends the run. Take the heal. The test expects cellClone1's txtHp to go from 60/100 to 90/100 and cellClone0's txtMp to read 40/50. Suppose the healing skill changes and Mage ends at 80/100. Under the present lines, the wait for 90/100 is presumably never satisfied, so nothing after it runs: not Mage's ImgLeader, not the walk to (10, 14), not the leave. The report names a test about joining and leaving, although neither is at fault.

With the behaviours in their own facts, the same 80/100 fails only HealingAMemberShowsInEachMembersHpAndMp. The facts for showing the team, for the walk and for leaving still run and give their own answers. That is the whole gain: one defect points at one behaviour, and a second defect is not hidden behind the first.

The walk gives another example. The test waits until Hero is at (10, 14) and Mage at (11, 13), then reads 1:11,13 in Mage's txtMapPos. If following broke and Mage stayed at (10, 10), the present run would stop at that wait and never reach btnLeave. Afterwards AMemberFollowsItsLeadersWalk fails by itself, and leaving is judged from a team that nobody has walked anywhere.

What the later behaviours really need from the earlier ones is small. Healing, following and leaving each need a team with both roles in it. None of them needs another's outcome: the heal does not depend on where anyone stands, and the leave does not depend on anybody's hp. So the common part is exactly the making and joining of the team, and I move that into one static helper, TeamUp, which takes the second client.

TeamUp begins with the wait for Mage's name over its role, because the tap on Hero's card follows soon after and the two clients must already share the map. It then makes the team in UITeam, asks through btnJion, agrees in UIMessage and opens Hero's team panel. It ends by checking that the panel shows Hero in cellClone0 and Mage in cellClone1. Those two checks belong in the helper, because they prove that the join is complete before any fact builds on it. Without them, a failed join could surface as a puzzling failure in the heal or the walk.

I considered going further and wrapping the world, the second client and the clean-up in a method that takes the body as a lambda. It would save some repeated lines. But the file already writes var server, try, using and finally out in full in its tests, and keeping that shape means the bodies I am separating stay as they are. I also decided against having the helper create and return the SecondClient, because a failure halfway through the join would then leave the client undisposed. With the using in each fact, the client is disposed on every path and Stop(server) runs after it.

One group of checks is in an odd place. Mage's own view of the team, meaning ImgLeader, the txtMembers text from language message 70298 and Hero's txtName, comes after the heal today, although it has nothing to do with healing. It belongs with the fact that says both clients show the team, so I move it there, right after Hero's UITeam has shown Mage and been closed. The checks and their texts are unchanged.

Moving that group has one consequence. Those lines also open UITeam on Mage's client, and the leaving steps click a member cell inside that window. In a fact of its own, leaving must therefore open UITeam itself, with the same click on UIFunctions/funcTF/btnTeam, before it touches cellClone1 and btnLeave. The walk does not need the window: it reads positions from the role scripts and txtMapPos from Mage's client.

The request that Hero refuses stays with leaving. According to the comment at the top, it is Mage's request again, made from the team finder after it has left, so the leave is a real precondition for it. Giving it a fresh start would quietly turn it into a first request and lose that coverage. The name LeavingEmptiesTheTeamAndAskingAgainRefusedShowsTheRefusal says both halves.

State carried from one fact to the next deserves some care. The engine and the first client live in this process, so Hero's client may remember something of a team when the next world starts. Each fact now calls World(Player2) for a new server, and Hero takes no step to leave its team in the old run either, so a world following a finished team is probably nothing new for this collection. It still has to be checked by running the facts in different orders, since an early step of TeamUp relies on btnCreate being available.

There is a cost in time. Where the team story starts one server and one second client, it will start four of each. I accept that, because the start is the same one the existing tests use and the steps within each fact are otherwise the old ones. Splitting finer still, for example the hp reading from the mp reading, would pay that cost again for no clearer answer, as both come from the same heal.

If joining itself breaks, all four facts fail. That is honest, since none of them can say anything without a team, and the failure will sit inside TeamUp in every case, which makes the common cause easy to recognise. It is still better than today, when a failure in the middle says nothing about what follows it.

The first fact loses the leaving part of its name, because it no longer leaves, and xunit finds tests by attribute, so only a filter written against the old name or a part of it would notice. The comment at the top still describes the behaviours correctly, so I only add that each is a test of its own, starting from a new world and a new team. What should be pinned down at the end is that every expected value survives: 60/100, 50/50, 90/100, 40/50, the cells (10, 14) and (11, 13), the empty team on Mage's side and Mage's name gone from Hero's panel.

@@ -20,13 +20,37 @@
 // role messages; both clients show both in UITeam and the HUD's team panel, Hero's UIBuJi (the
 // sheet's healing skill) each member's hp and mp, also after Hero heals Mage, Mage follows Hero's
 // walk, and Mage's leave empties its team and takes it off Hero's; its request again, from the team
-// finder, refused by Hero shows the refusal.
+// finder, refused by Hero shows the refusal. Showing, healing, following and leaving are each a test
+// of its own, from a new world and a new team of the two (TeamUp).
 [Collection("Engine")]
 public class PlayersTests
 {
     const string Player2 = "account\tplayer2\tsecret2\t556\nrole\tplayer2\tgame1\t502\tMage\t2\t0\t0\t0\t0\t0\t100000\n";
 
     static bool Named(string name) => Player.Roots.Where(r => r.name == "RoleUIMgr").SelectMany(r => r.GetComponentsInChildren<TMP_Text>()).Any(t => t.text == name);
+
+    // Hero's new team with Mage in it, joined from Hero's card; Hero's HUD is left on its team panel.
+    static void TeamUp(SecondClient second)
+    {
+        Until(() => Named("Mage"));
+        Click("UIFunctions/funcTF/btnTeam");
+        Click("UITeam/createTeamCtrl/btnCreate");
+        Shown("createTeamCtrl/members/reuseLayout/cellClone0/txtName", "Hero");
+        Click("UITeam/btnClose");
+
+        second.Do("tap 683 384");
+        second.Click("UIRoleSelector/roles/reuseLayout/cellClone0/thumbCtrl/btn");
+        second.Click("UIRoleInfo/btnJion");
+        second.Do("click UIRoleSelector/Mask");
+        Click("UIChatPanel/btnMessage");
+        Click("UIMessage/tabs/toggles4");
+        Click("UIMessage/family/list/familyLayout/cellClone0/btnAgree");
+        Click("UIMessage/btnClose");
+
+        Click("taskPanelCtrl/btnTeam");
+        Shown("taskPanelTeamCtrl/teams/reuseLayout/cellClone0/txtName", "Hero");
+        Shown("taskPanelTeamCtrl/teams/reuseLayout/cellClone1/txtName", "Mage");
+    }
 
     [Fact]
     public void TwoPlayersSeeEachOtherWalkAndReadEachOthersDetails()
@@ -83,34 +107,39 @@
     }
 
     [Fact]
-    public void ATeamMadeByOneAndJoinedOnItsAgreementShowsBothAndLeavingEmptiesIt()
-    {
-        var server = World(Player2);
-        try
-        {
-            using (var second = new SecondClient("player2", "secret2", "Mage"))
-            {
-                Until(() => Named("Mage"));
-                Click("UIFunctions/funcTF/btnTeam");
-                Click("UITeam/createTeamCtrl/btnCreate");
-                Shown("createTeamCtrl/members/reuseLayout/cellClone0/txtName", "Hero");
-                Click("UITeam/btnClose");
-
-                second.Do("tap 683 384");
-                second.Click("UIRoleSelector/roles/reuseLayout/cellClone0/thumbCtrl/btn");
-                second.Click("UIRoleInfo/btnJion");
-                second.Do("click UIRoleSelector/Mask");
-                Click("UIChatPanel/btnMessage");
-                Click("UIMessage/tabs/toggles4");
-                Click("UIMessage/family/list/familyLayout/cellClone0/btnAgree");
-                Click("UIMessage/btnClose");
-
-                Click("taskPanelCtrl/btnTeam");
-                Shown("taskPanelTeamCtrl/teams/reuseLayout/cellClone0/txtName", "Hero");
-                Shown("taskPanelTeamCtrl/teams/reuseLayout/cellClone1/txtName", "Mage");
+    public void ATeamMadeByOneAndJoinedOnItsAgreementShowsBoth()
+    {
+        var server = World(Player2);
+        try
+        {
+            using (var second = new SecondClient("player2", "secret2", "Mage"))
+            {
+                TeamUp(second);
                 Click("UIFunctions/funcTF/btnTeam");
                 Shown("createTeamCtrl/members/reuseLayout/cellClone1/txtName", "Mage");
                 Click("UITeam/btnClose");
+                second.Do("click taskPanelCtrl/btnTeam");
+                second.Shown("ImgLeader");
+                second.Click("UIFunctions/funcTF/btnTeam");
+                second.Shown("txtMembers", LanguageUtil.GetLanguageMsgByID(70298));
+                second.Shown("txtName", "Hero");
+            }
+        }
+        finally
+        {
+            Stop(server);
+        }
+    }
+
+    [Fact]
+    public void HealingAMemberShowsInEachMembersHpAndMp()
+    {
+        var server = World(Player2);
+        try
+        {
+            using (var second = new SecondClient("player2", "secret2", "Mage"))
+            {
+                TeamUp(second);
                 Click("UIHome/btnHead");
                 Click("UINewRole/tabs/tabSkill/toggle");
                 Click("skillCtrl/skills/reuseLayout/cellClone1/btn");
@@ -121,19 +150,47 @@
                 Shown("UIBuJi/roles/reuseRole/cellClone0/txtMp", "40/50");
                 Click("UIBuJi/btnClose");
                 Click("UINewRole/btnClose");
-                second.Do("click taskPanelCtrl/btnTeam");
-                second.Shown("ImgLeader");
-                second.Click("UIFunctions/funcTF/btnTeam");
-                second.Shown("txtMembers", LanguageUtil.GetLanguageMsgByID(70298));
-                second.Shown("txtName", "Hero");
-
+            }
+        }
+        finally
+        {
+            Stop(server);
+        }
+    }
+
+    [Fact]
+    public void AMemberFollowsItsLeadersWalk()
+    {
+        var server = World(Player2);
+        try
+        {
+            using (var second = new SecondClient("player2", "secret2", "Mage"))
+            {
+                TeamUp(second);
                 Transform camera = SingletonMono<CameraMgr>.Instance.TileCamera.transform, hero = Singleton<MainLogic>.Instance.m_MainRoleGo.transform;
                 Until(() => Vector2.Distance(camera.position, hero.position) < 0.001f);
                 TapCell(10, 14);
                 RoleNormalEvent mage = AOIHandler.Instance.m_OtherRoleScriptMaps[502], main = Singleton<MainLogic>.Instance.m_MainRoleScript;
                 Until(() => main.m_curPos == new Vector2(10, 14) && mage.m_curPos == new Vector2(11, 13));
                 second.Shown("txtMapPos", "1:11,13");
-
+            }
+        }
+        finally
+        {
+            Stop(server);
+        }
+    }
+
+    [Fact]
+    public void LeavingEmptiesTheTeamAndAskingAgainRefusedShowsTheRefusal()
+    {
+        var server = World(Player2);
+        try
+        {
+            using (var second = new SecondClient("player2", "secret2", "Mage"))
+            {
+                TeamUp(second);
+                second.Click("UIFunctions/funcTF/btnTeam");
                 second.Click("UITeam/createTeamCtrl/members/reuseLayout/cellClone1/btn");
                 second.Click("UITeamMenu/root/btnLeave");
                 second.Shown("emptyGo");
